CreateProtocol accepts protocol names in any casing when it matches the input, but then compares the name case-sensitively against the known protocols. A protocol string written in other casing gets past the pattern, is logged as unknown and throws. This applies to the alias name as well. A configuration value that only differs in case from a valid one should not break link setup. Every name the pattern accepts should produce its link settings whatever its casing, with the alias still building the same protocol. Unknown names must still be logged and thrown as they are today.

Today CreateProtocol matches the input with a regex built with RegexOptions.IgnoreCase. It pulls the parameters out through GetParams and reads the protocol name from the group named by StringTable.StringAt499(). The alias named by StringAt501 is mapped onto StringAt502. The name then goes through a chain of == comparisons against StringAt503, StringAt502 and StringAt504. Those comparisons are ordinal and case-sensitive. The comment above the chain already admits the gap: a name in other casing passes the regex, reaches the final else, is logged with StringAt505, and a plain Exception is thrown with StringAt506. The alias check is case-sensitive too, so a differently cased alias is never mapped and ends up in the same else branch.

This is a genuine inconsistency inside the method itself. The regex says casing does not matter and the dispatch says it does. The caller gets an "unknown protocol" error for a name the parser has just accepted. The fix belongs in the dispatch, not in the regex. Making the regex case-sensitive would reject these inputs earlier, but it would narrow what is accepted today, and GetProtocolName shares the same regex and would change behaviour too.

One option is to sprinkle string.Equals with StringComparison.OrdinalIgnoreCase over each branch of the existing if/else chain. That works, but it keeps three nearly identical construct-then-assign-settings blocks inline and leaves the alias handling as a separate special case. I would rather move the dispatch into a table: a static Dictionary keyed by protocol name and built with StringComparer.OrdinalIgnoreCase, mapping each name to a builder that takes the parsed parameters and returns LinkSettings. Each builder does exactly what its branch did before: construct TransparentProtocol, NmsProtocol or TextProtocol with the settings, assign ProtocolSettings, and return the instance. Func comes from System, which is already imported, so no new import is needed. A small private FindBuilder helper folds the alias onto StringAt502 with a case-insensitive comparison and then does TryGetValue, returning null when there is no entry. CreateProtocol then collapses to one lookup, one call and the unchanged error path.

The keys are the same StringTable calls the chain compares against today, so nothing depends on what those strings contain. The dictionary is filled once in a static initializer. That probably means StringTable is touched the first time ProtocolParser is used rather than on the first CreateProtocol call. That should be harmless, since the existing code already calls those methods freely. Building the regex per call stays as it is; that is not what this change is about.

The order of work inside CreateProtocol must stay the same. GetParams still runs before the name is resolved, so a parameter string that repeats a name still throws the ArgumentException from Dictionary.Add first, as the comment there says. The error messages keep their text. useProtocol is no longer reassigned for the alias, so it still holds the raw group value, and the log and exception strings concatenate exactly what m.Groups[StringTable.StringAt499()].Value gave before. The outer failure path for input that does not match the regex at all is untouched.

Take an input whose name group holds the StringAt503 name written entirely in capitals, followed by a colon and an empty parameter string. Under the current lines the regex succeeds and GetParams returns an empty dictionary. The name equals neither StringAt501, StringAt503, StringAt502 nor StringAt504, so Logger.Error records StringAt505 plus the capitalised name and an Exception is thrown. Under the new lines the OrdinalIgnoreCase lookup finds the StringAt503 entry, and a TransparentProtocol is returned whose ProtocolSettings is that same empty dictionary. For the alias name in mixed casing, the current code again throws. The new FindBuilder recognises it case-insensitively, swaps in StringAt502, and returns an NmsProtocol.

Inputs in exactly the casing that works today give the same object types with the same settings assigned. A name that matches the regex but has no entry still yields the logged Exception with the same message. GetProtocolName keeps returning the name as written, not a canonical form, so its result does not change for any input.

Two comments need to change. The one warning that other casings reach the final branch becomes false and goes away, replaced by a note that lookups ignore case. The summary on CreateProtocol should say that names are matched regardless of case, while keeping its statement that unrecognised names are logged and thrown.

A test should pin down several things. Each of the three protocol names in upper case gives the right LinkSettings subtype with ProtocolSettings equal to the parsed parameters. The alias in mixed case gives an NmsProtocol. A regex-valid name without an entry still throws. A duplicated parameter name still throws ArgumentException before protocol resolution. Input that fails the regex still reaches the outer error.

@@ -11,6 +11,29 @@
         /// Accepts four protocol names followed by a colon and an optional parameter string.
         /// </summary>
         private const string NamePattern = "^(?<protocol>transp|norvinia_nmsg1p2|nmsg1p2|textprotocol):(?<protocolparams>.*)$";
+
+        /// <summary>
+        /// Builders for the link settings of each protocol, keyed by protocol name. Lookups ignore
+        /// case, as the protocol regex does, so every casing it accepts reaches its builder.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Dictionary<string, string>, LinkSettings>> ProtocolBuilders =
+            new Dictionary<string, Func<Dictionary<string, string>, LinkSettings>>(StringComparer.OrdinalIgnoreCase) {
+                { StringTable.StringAt503(), settings => {
+                        TransparentProtocol nmsP = new TransparentProtocol(settings);
+                        nmsP.ProtocolSettings = settings;
+                        return nmsP;
+                } },
+                { StringTable.StringAt502(), settings => {
+                        NmsProtocol nms = new NmsProtocol(settings);
+                        nms.ProtocolSettings = settings;
+                        return nms;
+                } },
+                { StringTable.StringAt504(), settings => {
+                        TextProtocol nmst = new TextProtocol(settings);
+                        nmst.ProtocolSettings = settings;
+                        return nmst;
+                } }
+            };
 
         /// <summary>
         /// Splits the parameter string into name and value pairs. A string with no matches yields
@@ -30,6 +53,19 @@
             return aprms;
         }
 
+        /// <summary>
+        /// Finds the builder for a protocol name, ignoring case and following the alias first.
+        /// Returns null when no builder is registered under the name.
+        /// </summary>
+        private static Func<Dictionary<string, string>, LinkSettings> FindBuilder(string name) {
+            // This name is an alias and builds the same NmsProtocol.
+            if (string.Equals(name, StringTable.StringAt501(), StringComparison.OrdinalIgnoreCase)) {
+                name = StringTable.StringAt502();
+            }
+            Func<Dictionary<string, string>, LinkSettings> builder;
+            return ProtocolBuilders.TryGetValue(name, out builder) ? builder : null;
+        }
+
         public static string GetProtocolName(string protocol) {
             Regex re = new Regex(StringTable.StringAt498(), RegexOptions.IgnoreCase);
             Match m = re.Match(protocol);
@@ -43,8 +79,9 @@
         }
 
         /// <summary>
-        /// Builds the link settings for the named protocol. Any name or format it does not
-        /// recognize is logged and then thrown as an exception.
+        /// Builds the link settings for the named protocol. Names are matched regardless of
+        /// case. Any name or format it does not recognize is logged and then thrown as an
+        /// exception.
         /// </summary>
         public static LinkSettings CreateProtocol(string protocol) {
             Regex re = new Regex(StringTable.StringAt498(), RegexOptions.IgnoreCase);
@@ -54,28 +91,13 @@
             if (m.Success) {
                 Dictionary<string, string> protocolSettings = GetParams(m.Groups[StringTable.StringAt500()].Value);
                 string useProtocol = m.Groups[StringTable.StringAt499()].Value;
-                // This name is an alias and builds the same NmsProtocol.
-                if (useProtocol == StringTable.StringAt501()) {
-                    useProtocol = StringTable.StringAt502();
+                // The alias and the protocol names are looked up without regard to case, like the regex.
+                Func<Dictionary<string, string>, LinkSettings> builder = FindBuilder(useProtocol);
+                if (builder != null) {
+                        return builder(protocolSettings);
                 }
-                // The regex ignores case, but these comparisons do not. A name in other casing
-                // therefore reaches the final branch and throws.
-                if (useProtocol == StringTable.StringAt503()) {
-                        TransparentProtocol nmsP = new TransparentProtocol(protocolSettings);
-                        nmsP.ProtocolSettings = protocolSettings;
-                        return nmsP;
-                } else if (useProtocol == StringTable.StringAt502()) {
-                        NmsProtocol nms = new NmsProtocol(protocolSettings);
-                        nms.ProtocolSettings = protocolSettings;
-                        return nms;
-                } else if (useProtocol == StringTable.StringAt504()) {
-                        TextProtocol nmst = new TextProtocol(protocolSettings);
-                        nmst.ProtocolSettings = protocolSettings;
-                        return nmst;
-                } else {
-                        Logger.Error(StringTable.StringAt505() + m.Groups[StringTable.StringAt499()].Value);
-                        throw new Exception(StringTable.StringAt506() + m.Groups[StringTable.StringAt499()].Value);
-                }
+                Logger.Error(StringTable.StringAt505() + useProtocol);
+                throw new Exception(StringTable.StringAt506() + useProtocol);
             }
             Logger.Error(StringTable.StringAt507() + protocol);
             throw new Exception(StringTable.StringAt508() + protocol + StringTable.GetString21());
